The street name box in the streets editor writes whatever it holds straight into the selected street. Clearing the box, or leaving only spaces in it, leaves the street with a blank name. The box itself is not held to the parameter set's length limit for ids. The name is what identifies a street, so both results are bad data. A blank entry should never replace a street's name, and leaving the box blank should bring back its last good name. Typing or pasting should stop at the limit. Comment and abbreviation may still be empty.

The constructor binds three text boxes to a street through a pair of delegates each, one that shows a value and one that stores it. For the name, the storing delegate is simply item.Name = textbox.Text. That is the same shape as the one for the comment next to it, and for a comment it is fine. A name is different: the box is called txtStreetId and the parameter set carries a MaxIdLength, so the name plays the part of an id. An id needs at least some content and has to fit its limit, and the delegate checks neither.

The limit is known to this control. OnLoad copies ParameterSet.MaxIdLength to m_mediator, just before Initialize. That probably serves the list half, where names are entered through add and rename, but nothing in these lines passes it to the text box. So there are two ways to give a street a name, and the direct one has no visible rule at all.

Take a street named "Main". If the user clears the box, the present delegate assigns the empty string to Name, and three spaces are stored as three spaces. With the new lines both entries are ignored by the storing step, so Name is not overwritten with either. Now suppose the limit is 10 and the user pastes a text of 14 characters into an empty box. Today the delegate would store all 14. With MaxLength set to 10 the box accepts only the first 10, and those are what gets stored.

Refusing the blank is not enough alone, because the box would then stay empty while the street still has a name. The user would be looking at something untrue. So when focus leaves a blank box I put a name back into it. Which name matters, because I have to assume the binding may store on every keystroke. Deleting "Main" letter by letter would then store "Mai", "Ma" and "M" before the box is empty, and re-reading the street would give back "M". I therefore remember the name when the street is shown, and again each time the box is left with real content. Clearing "Main" brings back "Main". After changing it to "Mill", leaving, returning and clearing, it brings back "Mill".

Putting the text back through the box also keeps the street in step. If the binding stores on text changes, the restored text passes through the normal storing step and corrects the "M". If it stores only when the box is left or validated, the intermediate texts never reached the street, and storing the restored name changes nothing. I do not need to know which of the two applies, though it is worth checking by hand that the list entry follows the restored name.

I considered cancelling validation on a blank name instead. That would hold the focus in the box and get in the way of simply picking another street, which is a harsh response to an accidental deletion. Putting the rule into the shared item mediator is also wrong: it would have to know which bound property is an id, and other controls that probably use it would change too. Clipping a long text in the storing delegate would make box and street disagree, whereas limiting the box keeps them equal.

Some edges need care. With no street selected, a blank box is correct, so the leave handler does nothing when the list has no selected index. MaxLength restricts user input but not text assigned from code, so an existing name longer than the limit is still shown in full and is not cut merely by being displayed. A street that already has a blank name stays as it is until someone types a real one. Surrounding spaces on a real name are stored as typed; I only use trimming to decide whether anything is there.

The length has to be set in OnLoad, because that is where the parameter set is already read, and doing it before Initialize means the box is limited before the mediator starts. The parameter set creates the control with a plain new He7StreetsControl(), and that constructor keeps its signature. Comment and abbreviation keep their own delegates, so emptying them still works. Duplicate names typed into the box are a separate question that I leave alone.

A test should show a street, blank the box with both an empty text and spaces, and check that the name survives and reappears on leaving. It should repeat that after an accepted change, to pin down which name returns, and with no selection, where the box must stay blank. Another case should check that the box takes its limit from the parameter set, and that an over-long existing name is displayed whole.

@@ -2,7 +2,9 @@
  * Edits a list of street items held in the parameter set's dataset. A list box with add, delete,
  * rename and copy buttons picks an item, and three text boxes show and write back its name,
  * comment and abbreviation. One mediator owns both halves: the constructor wires the controls into
- * it, and loading supplies the dataset and limits before initializing it.
+ * it, and loading supplies the dataset and limits before initializing it. The name identifies the
+ * street, so its box is held to the id length limit and never stores a blank name; the comment and
+ * the abbreviation may be empty.
  */
 using System;
 using FOG.Interfaces;
@@ -17,6 +19,10 @@
   partial class He7StreetsControl : FogParameterControl, IFogParameterControlHelpCode
   {
     private readonly FogParametersListToControlMediator<IHe7Street> m_mediator = new FogParametersListToControlMediator<IHe7Street>();
+
+    // Name to put back when the name box is left blank: the one last shown for the selected
+    // street, or the one the box held when it was last left with a usable name.
+    private string m_acceptedName = string.Empty;
 
     public He7StreetsControl()
     {
@@ -34,7 +40,8 @@
 
       var mediator = new FogDataItemControlMediator<IHe7Street>();
       m_mediator.ItemControlsMediator = mediator;
-      mediator.BindTextBoxToProperty(this.txtStreetId, (textbox, item) => textbox.Text = item.Name , (textbox, item) => item.Name = textbox.Text);
+      mediator.BindTextBoxToProperty(this.txtStreetId, (textbox, item) => ShowStreetName(item), (textbox, item) => StoreStreetName(item));
+      this.txtStreetId.Leave += StreetNameBoxLeave;
       mediator.BindTextBoxToProperty(this.txbComment , (textbox, item) => textbox.Text = item.Comment , (textbox, item) => item.Comment = textbox.Text);
       mediator.BindTextBoxToProperty(this.txbAbbreviation , (textbox, item) => textbox.Text = item.Abbreviation , (textbox, item) => item.Abbreviation = textbox.Text);
     }
@@ -63,6 +70,8 @@
         m_mediator.DefaultItemId = DefaultItemId;
         m_mediator.Dataset = Dataset;
         m_mediator.MaxIdLength = ParameterSet.MaxIdLength;
+        // The name box edits the id directly, so it gets the same limit.
+        this.txtStreetId.MaxLength = ParameterSet.MaxIdLength;
         m_mediator.Initialize();
       }
       catch (Exception ex)
@@ -71,6 +80,36 @@
       }
     }
 
+    private void ShowStreetName(IHe7Street street)
+    {
+      m_acceptedName = street.Name;
+      this.txtStreetId.Text = street.Name;
+    }
+
+    private void StoreStreetName(IHe7Street street)
+    {
+      // A blank box is only a state while typing; the street keeps its name meanwhile.
+      if (!IsStreetNameBoxBlank())
+        street.Name = this.txtStreetId.Text;
+    }
+
+    private bool IsStreetNameBoxBlank()
+    {
+      return this.txtStreetId.Text.Trim().Length == 0;
+    }
+
+    private void StreetNameBoxLeave(object sender, EventArgs e)
+    {
+      // Without a selected street the box is rightly blank.
+      if (this.lbStreets.SelectedIndex < 0)
+        return;
+
+      if (IsStreetNameBoxBlank())
+        this.txtStreetId.Text = m_acceptedName;
+      else
+        m_acceptedName = this.txtStreetId.Text;
+    }
+
     public FogHelpCodes HelpCode
     {
       get { return FogHelpCodes.ParameterStrassen; }
